In the ownership types window the Tak flag can only be flipped one row at a time. Even when several rows are highlighted, Space changes just the current one, so marking a long list means repeating the same step for every type.

Let the user set or clear Tak for all highlighted rows in one step from the toolbar, and make Space act on the whole selection when more than one row is highlighted: if any of them is off, all go on; otherwise all go off. Rows already holding the wanted value need no write. Flipping a single row must work as before.

The flag is handled today by ZmienTak, which takes one position in the binding source, reads that row, flips Tak and sends an UPDATE for that one UID. The Space branch in dgMain_KeyDown passes this.bs.Position to it. Nothing on that path looks at which rows are highlighted, so a selection of ten rows behaves exactly like a selection of one.

That is awkward because the work here is naturally done in groups. Someone deciding which types count probably wants to mark several together, and the grid invites it, since a DataGridView accepts a multiple selection by default. Highlighting rows and pressing Space looks as if it should work, and instead one row changes while the others stay silently untouched.

The root cause is the shape of ZmienTak: it mixes three things, namely finding the row, choosing the new value and writing it. Choosing by negation only makes sense for one row. For a group I need an operation that takes a set of rows and a definite value. Once that exists, the single flip is a special case: one row, with the opposite of what it holds now.

The tempting shortcut is to loop over the selected rows and call ZmienTak on each index. I reject it for two reasons. It would invert a mixed selection rather than bring it to a common state, so a user who wants everything on would get the already marked rows switched off. It would also send one statement per row, where a single UPDATE with a list of UIDs does the job.

There is a subtler trap in looping over indexes. If the grid is sorted by Tak, changing a value can move that row at once, and the next index may then point at a different one. So I collect the DataRow objects from the selection first, and only then begin changing values. A DataRow stays the same object wherever the view places it, which makes the loop independent of the sort order.

For Space I have to decide what flipping a group means. One option is to take the opposite of the current row and apply it to all. That fails when the current row is not part of the selection, which can happen after deselecting with Ctrl and the mouse: the value would come from a row that never changes, and repeated presses could do nothing. The better rule looks only at the selected rows: if at least one is off, all go on, otherwise all go off. Pressing Space repeatedly then always alternates.

Take three highlighted rows A, B and C with Tak true, false and true, and B as the current row. Today Space turns B on and ends there; pressed again, it turns B off. If A is current, the first press turns A off, which leaves the group still mixed. Under the new rule the first press finds B off and brings all three to true, writing only B, and the second press finds none off and clears A, B and C together.

For a single row nothing visible changes. A row with Tak false and UID G becomes true in memory today, and the statement is UPDATE fksRozksiegowanieB_PG SET Tak=1 WHERE UID='G'. Afterwards the row becomes true in the same way and the condition reads WHERE UID IN ('G'), which matches the same records. A row with Tak true still goes to false with SET Tak=0. When the selection holds one row or none, Space keeps using the current position, so that path stays tied to this.bs.Position.

Space is convenient but easy to miss, and it decides the direction by itself. So I also want two toolbar buttons that state the direction outright, one to set and one to clear. They go right after sep6, before the refresh button, and show text rather than an image, because a picture would need a new entry in the form's resources and words are clearer here anyway. Their tooltips say that they work on the highlighted rows. They call the same shared operation, so all the ways of changing the flag end in one write.

The shared operation skips rows that already hold the wanted value. This keeps the UPDATE to real changes, and it also matters for correctness: if every highlighted row is already on and the user asks for on, the list of UIDs is empty, and IN () is not valid SQL. The statement is therefore sent only when at least one row has changed. The same check covers clicking a button with nothing highlighted, in an empty list for instance, where nothing should happen.

I keep the present order of work: values change in memory first, then the statement goes to the database. If the write fails, the grid may show values that are not stored, as can already happen with one row. With a group, that gap covers all the changed rows at once, and refreshing the window reads the true state back. How ExecuteNonQuerySQL reports a failure still has to be checked, so I prefer not to build new behaviour on an assumption about it. The condition also stays on UID alone, so a group write reaches the same records as the individual flips would.

The rest is small. The generic List needs its namespace imported, the two buttons need fields, creation and a place in the navigator's items, and two comments need attention. The opening description of the file says that a toggle changes the row, which is too narrow once a group can change, and the summary on ZmienTak quotes the old statement text. Outside the form nothing moves: F_KosztyB and F_Main create it with the parameterless constructor, which I leave alone.

One assumption deserves a check. SelectedRows holds only rows selected as a whole, so the feature depends on the grid selecting full rows rather than cells. That is probably how this grid is set up, given that it is a plain list, but it should be confirmed by hand. I also match each bound item against DataRowView while collecting, so a grid row without a bound record is simply passed over instead of raising a cast error.

A test should pin the rule on a small table: a mixed selection goes all on, a uniform on selection goes all off, and a uniform off selection goes all on. It should check that the statement names only the UIDs whose value changed, and that setting rows already on sends nothing. A case with the grid sorted by Tak is worth having, because that is where an index loop would go wrong. Finally, Space on one row should still flip exactly that row, in both directions.

@@ -4,14 +4,16 @@
  * first shown, saved form settings are applied, flag rows whose UID no longer matches a type are
  * deleted, and a Typ=0 row with Tak=0 is inserted for each type that has none. Only then does
  * LoadData read the list. LoadData builds a new BindingSource and DataTable on each call and
- * rebinds the grid and navigator to them. A toggle changes the row in memory and writes it to the
- * database at once, and a refresh reloads while keeping the current UID selected.
+ * rebinds the grid and navigator to them. A toggle changes one row, or all selected rows, in
+ * memory and writes them to the database at once, and a refresh reloads while keeping the current
+ * UID selected.
  */
 namespace SYRORIX
 {
     using lanroVio;
     using Microsoft.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -48,6 +50,8 @@
         private DataGridViewCheckBoxColumn dgcTak;
         private DataGridViewTextBoxColumn dgcNazwa;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnUstawTak;
+        private ToolStripButton btnWyczyscTak;
         private SqlDataAdapter da;
 
         // Methods
@@ -192,7 +196,17 @@
             }
             else if (((e.KeyCode == Keys.Space) && (this.bs.Current != null)))
             {
-                this.ZmienTak(this.bs.Position);
+                List<DataRow> rows = this.ZaznaczoneWiersze();
+                if (rows.Count > 1)
+                {
+                    // One row without the flag is enough to set it on all of them; only a fully
+                    // set selection is cleared.
+                    this.UstawTak(rows, rows.Exists(r => !((bool)r["Tak"])));
+                }
+                else
+                {
+                    this.ZmienTak(this.bs.Position);
+                }
             }
         }
 
@@ -203,25 +217,64 @@
         }
 
         /// <summary>
-        /// Flips Tak on the bound DataRow first, then sends an UPDATE with the UID embedded as
-        /// quoted text. Example: Tak false gives row Tak=true and "UPDATE fksRozksiegowanieB_PG SET
-        /// Tak=1 WHERE UID='&lt;guid&gt;'"; Tak true gives Tak=false and SET Tak=0.
+        /// Flips Tak on the single row at position p of the binding source.
         /// </summary>
         private void ZmienTak(int p)
         {
-            string cmdText = "UPDATE fksRozksiegowanieB_PG SET Tak={0} WHERE UID='{1}'";
             DataRow row = ((DataRowView)this.bs[p]).Row;
-            if (!((bool)row["Tak"]))
-            {
-                row["Tak"] = true;
-                cmdText = string.Format(cmdText, 1, (Guid)row["UID"]);
-            }
-            else
-            {
-                row["Tak"] = false;
-                cmdText = string.Format(cmdText, 0, (Guid)row["UID"]);
-            }
-            CommonInfo.ExecuteNonQuerySQL(cmdText);
+            this.UstawTak(new List<DataRow> { row }, !((bool)row["Tak"]));
+        }
+
+        private void btnUstawTak_Click(object sender, EventArgs e)
+        {
+            this.UstawTak(this.ZaznaczoneWiersze(), true);
+        }
+
+        private void btnWyczyscTak_Click(object sender, EventArgs e)
+        {
+            this.UstawTak(this.ZaznaczoneWiersze(), false);
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the selected grid rows. DataRows are used instead of
+        /// indexes because a grid sorted by Tak can move rows as soon as their value changes.
+        /// </summary>
+        private List<DataRow> ZaznaczoneWiersze()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.dgMain.SelectedRows)
+            {
+                if (gridRow.DataBoundItem is DataRowView view)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets Tak on the given rows in memory first, then sends one UPDATE with the UIDs embedded
+        /// as quoted text. Rows that already have the value are skipped. Example: two rows changed
+        /// to true give "UPDATE fksRozksiegowanieB_PG SET Tak=1 WHERE UID IN
+        /// ('&lt;guid&gt;','&lt;guid&gt;')".
+        /// </summary>
+        private void UstawTak(List<DataRow> rows, bool tak)
+        {
+            List<string> uids = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                if ((bool)row["Tak"] != tak)
+                {
+                    row["Tak"] = tak;
+                    uids.Add(string.Format("'{0}'", (Guid)row["UID"]));
+                }
+            }
+            // An empty IN () list is not valid SQL, so nothing is sent when no row changed.
+            if (uids.Count > 0)
+            {
+                string cmdText = "UPDATE fksRozksiegowanieB_PG SET Tak={0} WHERE UID IN ({1})";
+                CommonInfo.ExecuteNonQuerySQL(string.Format(cmdText, tak ? 1 : 0, string.Join(",", uids)));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -257,6 +310,8 @@
             this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
             this.btnExit = new System.Windows.Forms.ToolStripButton();
             this.sep6 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnUstawTak = new System.Windows.Forms.ToolStripButton();
+            this.btnWyczyscTak = new System.Windows.Forms.ToolStripButton();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.dgMain = new System.Windows.Forms.DataGridView();
@@ -288,6 +343,8 @@
             this.btnExportToCSV,
             this.btnExit,
             this.sep6,
+            this.btnUstawTak,
+            this.btnWyczyscTak,
             this.btnRefresh,
             this.toolStripSeparator2});
             this.bindingNavi.Location = new System.Drawing.Point(0, 0);
@@ -399,6 +456,24 @@
             // 
             this.sep6.Name = "sep6";
             this.sep6.Size = new System.Drawing.Size(6, 25);
+            // 
+            // btnUstawTak
+            // 
+            this.btnUstawTak.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnUstawTak.Name = "btnUstawTak";
+            this.btnUstawTak.Size = new System.Drawing.Size(65, 22);
+            this.btnUstawTak.Text = "Ustaw Tak";
+            this.btnUstawTak.ToolTipText = "Ustaw Tak w zaznaczonych wierszach";
+            this.btnUstawTak.Click += new System.EventHandler(this.btnUstawTak_Click);
+            // 
+            // btnWyczyscTak
+            // 
+            this.btnWyczyscTak.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnWyczyscTak.Name = "btnWyczyscTak";
+            this.btnWyczyscTak.Size = new System.Drawing.Size(75, 22);
+            this.btnWyczyscTak.Text = "Wyczyść Tak";
+            this.btnWyczyscTak.ToolTipText = "Wyczyść Tak w zaznaczonych wierszach";
+            this.btnWyczyscTak.Click += new System.EventHandler(this.btnWyczyscTak_Click);
             // 
             // btnRefresh
             //
